Storage failures currently crash the game. If the save test after choosing a storage device throws, or loading the saved data throws, the exception escapes the event handler or Update and the game stops. The player never learns why. A load that keeps failing after a profile change is also retried on every frame.

Failures like these should be reported to the player in a readable message that says what failed and why. Play should then continue without the storage feature. A load failure should be reported once, not retried in a loop.

Two storage paths run player-triggered I/O with no protection. The first is the SharedSaveDevice DeviceSelected handler registered in the constructor, which calls SaveTest directly. The second is the block in Update guarded by saveDeviceInitialize. On the first pass it calls LoadGame and then sets initialLoad to false. After that it calls LoadGame whenever player.name differs from player.lastName. Neither call sits inside a try. Storage on this platform can fail for reasons the game does not control: the device is pulled mid-write, the file is damaged, or the profile has no access. When that happens the exception goes straight up through the component's update or through Game.Update and ends the process.

The other storage events are already handled gently. Cancelling the selector, a disconnect, and a closed reselect prompt all clear saveDevice and let the game carry on. The only path that can crash is the one where the device appeared to be selected successfully and the later work fails. That is the gap I want to close.

There is also a looping problem in the Update path. LoadGame most likely updates player.lastName when it succeeds. If it throws partway, lastName probably still differs from name. That means the same failing LoadGame would be attempted on every unpaused frame. Once the crash is caught, a naive fix would spam the message queue sixty times a second. So the handler has to stop further automatic loads once a load fails. Clearing saveDeviceInitialize does exactly that, because the whole block is gated on it. Whatever sets it true again, probably SaveTest after a fresh device selection, will re-enable loading.

I will not touch initialLoad in the failure path. If the very first LoadGame throws, initialLoad stays true. When saveDeviceInitialize is later set again, the next attempt is still treated as the initial load. That is the right behaviour, because nothing has been loaded yet. The success path is unchanged: initialLoad becomes false only after LoadGame returns.

The save test failure needs a different consequence. SaveTest runs right after the user picks a device. If it throws, the device cannot be trusted for this session. The constructor's other handlers already express "no usable device" by setting saveDevice to null, so I do the same here. That keeps every later use of saveDevice consistent with a cancelled selection. I leave e.Response alone because the DeviceSelected arguments are not the response-carrying kind used by the cancel and disconnect handlers.

A load failure, by contrast, does not prove the device is bad. The file may simply be unreadable, and a later save might overwrite it and repair things. So in the Update path I keep saveDevice and only stop the automatic reloading.

For the message itself, the file already reports a player-facing problem through MessageBoxLib.MessageBox.AddMessage with a title, two sentences and MessageBoxIcon.None. That is the purchase-unavailable message, and I reuse the same call shape rather than inventing another presentation. A small private helper next to UnloadContent builds the text so both sites stay short and consistent. It takes three things: what the game was trying to do, what that means for the player, and the exception. The title is "Storage Error". The body is "The game could not " plus the operation, a full stop, the consequence, then " Reason: " and the exception's message. Some exceptions carry an empty message, so in that case the helper falls back to the exception's type name. The player then sees something like "Reason: IOException" rather than a dangling "Reason: ".

I considered a narrower catch around specific storage exception types. The set of things SaveTest and LoadGame can throw is not visible from this code. They probably include IO, serialization and device-not-connected exceptions. A miss would bring the crash straight back. The file's own precedent, the showBuyGame block, catches everything. Catching Exception while still reporting its message keeps that robustness without discarding the information that a bare catch would throw away.

Here is a worked example. Say a second gamer signs in, so player.name is "Gamer2" and player.lastName is "Gamer1", and LoadGame throws an exception whose message reads "The file is corrupt." Today the exception leaves Update on that frame and the game stops. With the change, the catch clears saveDeviceInitialize. One message is queued whose body reads "The game could not load the saved data. Play can continue, but the saved data has not been loaded. Reason: The file is corrupt." Update then continues to the fps, camera, lens flare and music code on the same frame. On the next frame the load block is skipped entirely, so no second message appears. Now take the device case: SaveTest throws with an empty message from an InvalidOperationException. Today the component's update crashes. With the change, saveDevice becomes null and the body ends with "Reason: InvalidOperationException".

The comments need to stay truthful. The header says the save device's events either call SaveTest or clear saveDevice, and now a failing SaveTest also clears it and informs the player. The saveDevice field summary lists the occasions on which it becomes null, so a failed save test joins that list. The saveDeviceInitialize summary should say that Update clears it when LoadGame throws. The comment above the DeviceSelected handler should mention the reporting too.

No caller notices a signature change. Game1 is still constructed the same way from the program entry point and the tests, and GameState and the public surface are untouched. The only observable differences are that these failures no longer terminate the game and that a message is queued instead. Nothing here touches the trial or purchase logic.

A test should pin down three things. First, a throwing LoadGame leaves saveDeviceInitialize false and initialLoad unchanged. Second, exactly one message is queued, however many frames follow. Third, a throwing SaveTest leaves saveDevice null. A successful LoadGame should still flip initialLoad to false exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Runs the game host: it sets up the services and components, loads every asset, and on each frame
  * runs one state handler chosen by gameState. The constructor adds gamer services, a shared save
- * device whose events either call SaveTest or clear saveDevice, an invite handler and a lens flare
- * component. Initialize sets a 1280x720 multisampled back buffer, the projection matrix and the
+ * device whose events either call SaveTest (reporting any failure to the player) or clear
+ * saveDevice, an invite handler and a lens flare component. Initialize sets a 1280x720
+ * multisampled back buffer, the projection matrix and the
  * XACT audio objects. Update works out a paused flag from the controlling gamepad and the Guide.
  * When not paused it advances totalTime, runs the handler and manages the two music cues. When
  * paused it preloads avatars, stops rumble and pauses the music. The menu handlers share
@@ -34,13 +35,14 @@
         SaveData savedData = new SaveData();
         /// <summary>
         /// Set to the shared device right after the selection prompt is requested, and set back to
-        /// null when the user cancels the selector, the device is disconnected or the reselect
-        /// prompt closes.
+        /// null when the user cancels the selector, the device is disconnected, the reselect
+        /// prompt closes or SaveTest fails on the selected device.
         /// </summary>
         ISaveDevice saveDevice;
         /// <summary>
         /// When true, Update calls LoadGame once on the first pass and again whenever the player's
-        /// name differs from lastName.
+        /// name differs from lastName. Update clears it if LoadGame throws, so a failing load is
+        /// reported once instead of being retried on every frame.
         /// </summary>
         bool saveDeviceInitialize;
 
@@ -170,10 +172,19 @@
             Components.Add(new GamerServicesComponent(this));
             SharedSaveDevice ssDevice = new SharedSaveDevice();
             Components.Add(ssDevice);
-            // Runs SaveTest once the user has picked a storage device.
+            // Runs SaveTest once the user has picked a storage device. If the device cannot be
+            // used, it is dropped like a cancelled selection and the player is told why.
             ssDevice.DeviceSelected += (s, e) =>
             {
-                SaveTest();
+                try
+                {
+                    SaveTest();
+                }
+                catch (Exception ex)
+                {
+                    saveDevice = null;
+                    ShowStorageError("use the selected storage device", "Progress will not be saved for now.", ex);
+                }
             };
             // Cancelling the selector drops the saveDevice reference and answers with Force.
             ssDevice.DeviceSelectorCanceled += (s, e) =>
@@ -387,6 +398,21 @@
         }
 
         /// <summary>
+        /// Tells the player that a storage operation failed, what that means for them and the
+        /// reason the exception gives, so the game can carry on instead of stopping.
+        /// </summary>
+        void ShowStorageError(string operation, string consequence, Exception exception)
+        {
+            string reason = exception.Message;
+            if (string.IsNullOrEmpty(reason))
+            {
+                reason = exception.GetType().Name;
+            }
+
+            MessageBoxLib.MessageBox.AddMessage("Storage Error", "The game could not " + operation + ". " + consequence + " Reason: " + reason, MessageBoxIcon.None);
+        }
+
+        /// <summary>
         /// Allows the game to run logic such as updating the world,
         /// checking for collisions, gathering input, and playing audio.
         /// </summary>
@@ -518,19 +544,29 @@
 
                 if (saveDeviceInitialize == true)
                 {
-                    if (initialLoad == true)
-                    {
-                        LoadGame();
-                        initialLoad = false;
-                    }
-                    else
-                    {
-                        // Reloads when the profile name changes, for example when another gamer
-                        // signs in.
-                        if (player.name != player.lastName)
+                    try
+                    {
+                        if (initialLoad == true)
                         {
                             LoadGame();
+                            initialLoad = false;
                         }
+                        else
+                        {
+                            // Reloads when the profile name changes, for example when another gamer
+                            // signs in.
+                            if (player.name != player.lastName)
+                            {
+                                LoadGame();
+                            }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // A load that keeps failing would otherwise be retried on every frame.
+                        // Loading stays off until saveDeviceInitialize is set again.
+                        saveDeviceInitialize = false;
+                        ShowStorageError("load the saved data", "Play can continue, but the saved data has not been loaded.", ex);
                     }
                 }
 
